After an append that returns no UID, we look the message up by Message-ID, but we ask the server only once. A server can accept a message before its search covers it, so an empty answer, or one holding only several older copies, leaves the item without a UID although the message is there.

Please give the server a short, limited time to catch up before giving up. A lone match should be accepted at once as today, and several new matches should still fail immediately. A lookup that finds nothing may take up to about two seconds longer, plus the extra searches.

The lookup runs one Message-ID search on the connection context and judges whatever comes back. A null result ends in AppendResult.NoUid. A single match is accepted. Several matches are filtered to those at or above the folder's stored UidNext, and if that does not leave exactly one, the result is again AppendResult.NoUid. There is no second look anywhere in this sequence, so the first answer is final.

That is too strict for the moment at which this search runs. It follows straight after the append, and IMAP does not promise that a message is searchable the instant the append completes. A server that updates its search index in the background can honestly answer that it knows no such Message-ID, and a moment later answer with the right UID. The present code treats the two kinds of failure alike: the message cannot be told apart from its copies, and the message is not listed yet. Only the second is worth waiting for.

Take a message that ends up with UID 40 in a folder whose stored UidNext is 35. If the first search returns nothing, the present lines give AppendResult.NoUid at once. With the new lines the search pauses 500 milliseconds and asks again; if the second answer is {40}, that is a lone match and 40 is returned, with the flag for the UidNext choice left false. The outcome differs only because the question is put again.

The second example has older copies in the folder. Suppose the first answer is {12, 20} with UidNext 35. Neither value reaches 35, so the filtered set is empty and the present lines give up. That answer really says that two earlier copies are known and the new one is not, so it belongs with the empty answer. Under the new lines it leads to another search, and if that returns {12, 20, 40}, the filter leaves 40 and the flag is true. The case {12, 40} gives 40 on the first search both before and after.

The opposite case must not wait. If the answer is {40, 41} with UidNext 35, two candidates are left, and nothing in a later answer is likely to make them fewer. Repeating the search would cost time and end in the same place, so this returns null immediately and the caller logs the same error text and returns AppendResult.NoUid as it does now. The distinction needs the filtered set to be kept in a local, so that I can ask first whether it has a single value and then whether it holds anything at all.

I leave the lone match alone. It is accepted today without comparing it with UidNext, and there is a gap there: if exactly one older copy exists and the new one is not listed yet, the older UID is taken. Refusing lone matches below UidNext would be risky, though, because the stored value has possibly moved past the new message by the time the search runs, and a correct answer would then be thrown away. Delaying those matches would also slow down appends that work now. That is a separate decision, and this change keeps to the answers that fail today.

For the limits I choose three searches in all, with a pause of 500 milliseconds before the second and 1000 before the third. The worst case is then 1.5 seconds of waiting plus two more round trips. An unbounded wait is out of the question, since the message may never become searchable on some servers, and a null result probably also covers a server that gave no usable search answer. Doubling the pause gives a quick server a fast second chance and a slow one a little more room, without hammering either.

I considered taking a new connection context for each attempt, which would free the connection during the pauses. Setting one up probably costs more than the pauses save, and the existing await using block already guarantees that the context is disposed on every path out. Keeping the one context means that it stays occupied up to 1.5 seconds longer in the failing case, which I accept. Whether every server reports newly arrived messages to a repeated search on the same session still has to be checked, but a server that does not simply leaves us with today's result.

The loop goes into its own method on AppendOperation rather than into the using block. There it can return from four places without extra state, and the calling code keeps one null check, its error log and its return. The result is a nullable tuple of the UID and the flag, because the flag is needed afterwards to word the success log. Taking the tuple apart into newUid and aboveUidNext keeps the local names, so what follows needs no rewording.

An exception from the search still leaves through the using block as before; I do not catch it and try again, since a broken connection is a different problem from an index that lags. Between attempts there is one new log line saying that the message is not listed yet, so a pause of this kind can be explained from a log. The comment at the top of the file describes the search as a single act, so it has to mention the repetition too.

Outside this operation nothing has to move. ImapAccount creates the synchronizer with just itself as argument, and neither that constructor nor the result type changes. What a caller can notice is a UID where there used to be AppendResult.NoUid, and a slower NoUid when the message stays absent.

Tests should pin down the number of searches as well as the result. An empty answer followed by {40} should give 40 after two searches; three empty answers should give AppendResult.NoUid after exactly three. With UidNext 35, {12, 20} followed by {12, 20, 40} should give 40, while {40, 41} should fail after one search and {12, 40} should succeed after one. A lone {12} should still be accepted on the first search, so that the unchanged behaviour is recorded on purpose.

@@ -3,7 +3,9 @@
  * one, by searching the server for the message's Message-ID and origination date. A found UID is
  * written to the in-memory item and to the repository record. The method returns null when the UID
  * was already known or has been found, and AppendResult.NoUid when it cannot be determined. The
- * search runs on a connection context that is disposed when the method finishes.
+ * search runs on a connection context that is disposed when the method finishes. While the server
+ * does not list the new message yet, the search is repeated a limited number of times, with a
+ * pause before each repetition.
  */
 using RenriVel.Imap.Base;
 using RenriVel.Mail;
@@ -21,6 +23,13 @@
 	{
 		private sealed partial class AppendOperation
 		{
+			// A server can accept a message before its search covers it, so a search that does not
+			// show the new message is repeated until this many searches have been made.
+			private const int MaxUidSearchAttempts = 3;
+
+			// The pause before the second search. It doubles before each later one.
+			private static readonly TimeSpan FirstUidSearchPause = TimeSpan.FromMilliseconds(500);
+
 			internal async Task<AppendResult?> EnsureAppendedMessageUidAsync()
 			{
 				// A positive uid is treated as already known, so no search is needed.
@@ -55,35 +64,18 @@
 
 				await using (context.ConfigureAwait(false))
 				{
-					uint newUid;
-					bool aboveUidNext = false;
+					(uint newUid, bool aboveUidNext)? found = await SearchAppendedMessageUidAsync(
+						context,
+						messageId)
+						.ConfigureAwait(false);
 
-					SequenceSet? sequences = (await context.RunMessageIdSearchCommandAsync(
-						messageId,
-						this.item.mailItem.Envelope.OriginationDate)
-						.ConfigureAwait(false)).searchResults;
-
-					if (sequences == null)
+					if (found == null)
 					{
 						Log(static () => "End: Error - No UID", nameof(EnsureAppendedMessageUidAsync));
 						return AppendResult.NoUid;
 					}
 
-					// Several matches are narrowed to UIDs at or above the folder's stored
-					// UidNext. For example, matches {12, 40} with UidNext 35 leave only 40. If
-					// none or several remain, the result is NoUid.
-					if (!sequences.HasSingleValue(out newUid))
-					{
-						if (!new SequenceSet(
-							sequences.Where(uid => uid >= info.CommandProperties.UidNext))
-							.HasSingleValue(out newUid))
-						{
-							Log(static () => "End: Error - No UID", nameof(EnsureAppendedMessageUidAsync));
-							return AppendResult.NoUid;
-						}
-
-						aboveUidNext = true;
-					}
+					(uint newUid, bool aboveUidNext) = found.Value;
 
 					IMailRepositoryItem newItem = this.item.dataObject;
 					
@@ -117,6 +109,57 @@
 					return null;
 				}
 			}
+
+			// Returns the UID of the appended message, or null when it cannot be determined. The
+			// flag tells that the UID was chosen from several matches by the folder's UidNext.
+			private async Task<(uint newUid, bool aboveUidNext)?> SearchAppendedMessageUidAsync(
+				ConnectionContext context,
+				string messageId)
+			{
+				TimeSpan pause = FirstUidSearchPause;
+
+				for (int attempt = 1; ; attempt++)
+				{
+					SequenceSet? sequences = (await context.RunMessageIdSearchCommandAsync(
+						messageId,
+						this.item.mailItem.Envelope.OriginationDate)
+						.ConfigureAwait(false)).searchResults;
+
+					if (sequences != null)
+					{
+						if (sequences.HasSingleValue(out uint newUid))
+						{
+							return (newUid, false);
+						}
+
+						// Several matches are narrowed to UIDs at or above the folder's stored
+						// UidNext. For example, matches {12, 40} with UidNext 35 leave only 40.
+						SequenceSet candidates = new SequenceSet(
+							sequences.Where(uid => uid >= info.CommandProperties.UidNext));
+
+						if (candidates.HasSingleValue(out newUid))
+						{
+							return (newUid, true);
+						}
+
+						// Several new matches stay ambiguous, so another search would not help.
+						if (candidates.Any())
+						{
+							return null;
+						}
+					}
+
+					if (attempt >= MaxUidSearchAttempts)
+					{
+						return null;
+					}
+
+					Log(static () => "Uploaded message is not listed yet, searching again", nameof(SearchAppendedMessageUidAsync));
+
+					await Task.Delay(pause).ConfigureAwait(false);
+					pause += pause;
+				}
+			}
 		}
 	}
 }
